The skill cancel button grows and shrinks with tweens, but its label jumps between the Down and Up colors in a single frame, so the text looks detached from the motion around it. Let whoever sets up the button choose, in the inspector, how many seconds the label takes to pass between the two color pairs, outline included. Turning back partway should continue from the color on display, and hiding the button partway must not leave it with in-between colors. Buttons that are already set up must keep switching at once unless someone chooses a time.

The button has two looks for its label, a Down pair and an Up pair, each made of a text color and an effect color. OnButtonScaleUp starts the scale motion through ButtonScaleUp and then assigns the Up pair directly to the label. OnButtonScaleDown does the same with the Down pair. The comment at the top of the class says these handlers play scale and alpha tweens, so the rest of the button changes gradually while the label reaches its final color within the call itself.

The cause is simply that the assignment is the whole transition. Nothing remembers where the label is between the two looks, and nothing runs on later frames to move it. A gradual change therefore needs a little state, a per-frame step and a setting that says how long it takes.

I could hang a color tween component on the label, in the manner of the scale and alpha tweens. The trouble is that two values have to move together here, color and effectColor, and a color tween probably drives only the first. The outline would then still jump, or need a second mechanism of its own. It would also mean setting up another component on each button, with the same color values entered twice. Keeping the movement in this class uses the four color fields that already exist.

For the state I choose a position between the looks instead of a stored start color and an elapsed time. Zero is Down, one is Up, and there is a target beside the current value. This makes turning back natural: OnButtonScaleDown during a rise only changes the target, and the label walks back from where it is. A stored start color with a fresh timer would spend the full duration on a short way back, which would make a quick tap feel sluggish.

Take a label whose Down red is 0.4 and whose Up red is 1.0. Today OnButtonScaleUp gives 1.0 immediately. With a time of 0.2 seconds and frames of 0.05 seconds, each frame moves the position by 0.25, so red reads 0.55, 0.7, 0.85 and then 1.0. If OnButtonScaleDown arrives when red is 0.7, the position is 0.5 and two more frames bring it back to 0.4, instead of a drop to 0.4 in one call.

With the time at zero, which is the default, the same call goes straight to the end and writes the label before it returns, so red is 1.0 right away as it is now. Buttons saved before this setting exists have no value for it and so take the default. I also want the end colors to be exactly the configured ones. Weighting Down by one minus the position and Up by the position gives that at both ends, whereas the usual start plus difference form can be off by a rounding step at the Up end.

Start assigns the Down pair today, and that stays immediate even with a time set, because a button that has just appeared has nothing to fade from. It also resets both the position and the target. If a scale handler happens to run before Start, Start still has the last word and the label rests on Down, which matches the present order of things.

Hiding the button needs care, since Update does not run on an inactive object. If it goes away halfway up, the label would keep a mixed color and carry on fading when it is next displayed. OnDisable therefore finishes any unfinished fade by jumping to its target. The reverse case is a scale handler called while the object is inactive or the component is disabled. There the handler skips the fade and sets the final colors directly, which is also what happens now.

Which clock to use is a real choice. Scaled time would freeze the label if the game slows down or stops during a skill, and a cancel button is exactly the sort of control someone touches at such a moment. I use unscaled time, so the chosen number of seconds is real seconds. Whether the tweens on these buttons also ignore the time scale depends on their own settings and still has to be checked when a time is picked.

The label is optional today, with a null check in front of every assignment, and I keep that in the one method that now writes the colors. The position still advances without a label, which is harmless. Once the position equals the target, Update returns after one comparison, so an idle button costs next to nothing per frame.

Outside this class the game GUI fetches the component and calls MoveSkill and ResetSkill, and the skill button code only asks whether the component is present. None of that changes, and both scale handlers keep their names and signatures, so event bindings set up in scenes still resolve. Two comments do need mending: the one at the top, which says the handlers switch the label, and the one on OnButtonScaleUp, which says it applies the Up colors without mentioning that this can take time.

A test should pin down first that with no time set the label has the exact Up pair as soon as OnButtonScaleUp returns, and the exact Down pair after OnButtonScaleDown. With a time set, it should check that the label is still Down right after the call, lies between the pairs midway, and ends exactly on Up. Then come a reversal midway that never jumps, a deactivation midway that leaves the target colors, and a handler called on an inactive button. Each check should read effectColor as well as color, since the outline is the easier one to forget.

@@ -1,6 +1,7 @@
 /*
  * Controls the skill cancel button's look. The scale handlers play the scale and alpha tweens
- * forward or in reverse and switch the label between its Up and Down color pairs. MoveSkill and
+ * forward or in reverse and take the label between its Up and Down color pairs, at once or as a
+ * fade when a label fade time is set. MoveSkill and
  * ResetSkill show and hide the particle effect.
  */
 #pragma warning disable 1591
@@ -35,13 +36,39 @@
     [SerializeField]
     Color m_UpLabelEffectColor;
 
+    [Header("[Label Fade]")]
+    [Tooltip("Seconds between the Down and Up label colors. 0 switches at once.")]
+    [SerializeField]
+    float m_LabelFadeTime = 0f;
+
+    // Where the label is between its two looks: 0 is Down, 1 is Up.
+    float m_LabelBlend = 0f;
+    float m_LabelBlendTarget = 0f;
+
     /// <summary>
     /// The Down colors are the resting look until a scale handler changes them.
     /// </summary>
     void Start() {
-        if (m_SkillCancelLabel != null) {
-            m_SkillCancelLabel.color = m_DownLabelColor;
-            m_SkillCancelLabel.effectColor = m_DownLabelEffectColor;
+        SnapLabel(0f);
+    }
+
+    /// <summary>
+    /// Moves a running label fade on. Unscaled time keeps it going while the game is slowed.
+    /// </summary>
+    void Update() {
+        if (m_LabelBlend == m_LabelBlendTarget) {
+            return;
+        }
+        m_LabelBlend = Mathf.MoveTowards(m_LabelBlend, m_LabelBlendTarget, Time.unscaledDeltaTime / m_LabelFadeTime);
+        ApplyLabelBlend();
+    }
+
+    /// <summary>
+    /// Finishes a running fade, so a hidden button does not come back with in-between colors.
+    /// </summary>
+    void OnDisable() {
+        if (m_LabelBlend != m_LabelBlendTarget) {
+            SnapLabel(m_LabelBlendTarget);
         }
     }
 
@@ -58,6 +85,35 @@
         m_Particle.Stop();
         m_Particle.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Sends the label towards a look. Without a fade time, or while Update does not run, it
+    /// gets there at once.
+    /// </summary>
+    void FadeLabel(float target) {
+        if (m_LabelFadeTime <= 0f || !enabled || !gameObject.activeInHierarchy) {
+            SnapLabel(target);
+            return;
+        }
+        m_LabelBlendTarget = target;
+    }
+
+    void SnapLabel(float target) {
+        m_LabelBlendTarget = target;
+        m_LabelBlend = target;
+        ApplyLabelBlend();
+    }
+
+    /// <summary>
+    /// Weights both colors, which gives exactly the configured ones at 0 and 1.
+    /// </summary>
+    void ApplyLabelBlend() {
+        if (m_SkillCancelLabel != null) {
+            float down = 1f - m_LabelBlend;
+            m_SkillCancelLabel.color = m_DownLabelColor * down + m_UpLabelColor * m_LabelBlend;
+            m_SkillCancelLabel.effectColor = m_DownLabelEffectColor * down + m_UpLabelEffectColor * m_LabelBlend;
+        }
     }
 
     /// <summary>
@@ -85,22 +141,17 @@
     }
 
     /// <summary>
-    /// Grows the button and applies the Up colors. OnButtonScaleDown undoes both.
+    /// Grows the button and takes the label to the Up colors, over the fade time if one is set.
+    /// OnButtonScaleDown undoes both.
     /// </summary>
     public void OnButtonScaleUp() {
         ButtonScaleUp();
-        if (m_SkillCancelLabel != null) { 
-            m_SkillCancelLabel.color = m_UpLabelColor;
-            m_SkillCancelLabel.effectColor = m_UpLabelEffectColor;
-        }
+        FadeLabel(1f);
             
     }
 
     public void OnButtonScaleDown() {
         ButtonScaleDown();
-        if (m_SkillCancelLabel != null) { 
-            m_SkillCancelLabel.color = m_DownLabelColor;
-            m_SkillCancelLabel.effectColor = m_DownLabelEffectColor;
-        }
+        FadeLabel(0f);
     }
 }
